When saving a Cloud Director entry to the database fails, the call reports an error, yet the running server already uses the new enabled flag, note and connection settings. A failed enable, disable or update should leave the live entry as it was, so it still matches the saved record.

Both the enable/disable worker and the full update change the live entry in Globals.VMCloudDirector first and call Globals.DBSQL.VCDUpdate afterwards. If that save throws, the rest of the try block is skipped: no client update goes out, but nothing puts the entry back. The server then runs on values that were never stored, and they probably vanish at the next restart.

Take an entry whose Enabled is true and call _VCDEnable with lenable false while the save throws. Today the task ends with ret false, but the live entry is already disabled while the record still says enabled. With the save first, ret is still false and the entry stays enabled. Likewise, an update that changes Note from "a" to "b" leaves "b" in memory today after a failed save; afterwards it leaves "a", along with the old connectSpec and Enabled.

I prefer saving first to restoring old values in a catch. A restore would expose unsaved values for a while and could itself fail halfway. The full update already persists its argument, so the save only has to move up, after the password is resolved. For the enable path I take the snapshot, set Enabled on it and save that. The broadcast then uses a new snapshot taken after the live flag is set, so clients still see the entry as it is after the change.

One ordering detail matters. With a non-blank password, the first access to the stored entry comes just before the save today, so an unknown GUID fails without a write. I therefore read the stored connectSpec up front for both password cases. The opposite gap remains: if assigning to the live entry throws after a good save, memory lags behind the record, though those are probably plain property writes. Tests should make the save throw and check that all three values are unchanged and nothing is broadcast, then check that a successful call updates record, entry and clients alike.

@@ -102,19 +102,20 @@
             finally { if (ltask.status == pxeTaskStatus.running) ltask.status = pxeTaskStatus.success; }
         }           
         /// <summary>
-        /// Toggles Enabled on the in-memory entry first, then persists and broadcasts a fresh
-        /// snapshot. The order matters: persisting before the flag is set would save the old value.
+        /// Persists the new Enabled value first, then sets it on the in-memory entry and broadcasts
+        /// a fresh snapshot. The order matters: if the save throws, the entry keeps its old value.
         /// </summary>
         private void _VCDEnable(bool lenable, Guid lguid, ref pxeTask ltask)
         {
             try
             {
+                // This snapshot still holds the old flag, so the new value is set on it before
+                // the database write.
+                var item = Globals.VMCloudDirector[lguid].toPXEVCD();
+                item.Enabled = lenable;
+                Globals.DBSQL.VCDUpdate(item);
                 Globals.VMCloudDirector[lguid].Enabled = lenable;
-                // One snapshot is taken and used for both the database write and the client
-                // update, so both receive the same state.
-                var item = Globals.VMCloudDirector[lguid].toPXEVCD();
-                Globals.DBSQL.VCDUpdate(item);
-                Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.vcd, pxeUpdateType.updated, lguid, item));
+                Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.vcd, pxeUpdateType.updated, lguid, Globals.VMCloudDirector[lguid].toPXEVCD()));
                 ltask.ret = true;
             }
             catch (Exception x) { ltask.taskInError(x); ltask.ret = false; }
@@ -144,20 +145,23 @@
         {
             try
             {
+                // Read in every case, so an unknown GUID fails here, before anything is saved.
+                var storedSpec = Globals.VMCloudDirector[lpxeVCD.GUID].connectSpec;
                 //If password is blank I assume that the client don't want to change the password
                 if(password==string.Empty)
-                    lpxeVCD.connectSpec.password = Globals.VMCloudDirector[lpxeVCD.GUID].connectSpec.password;
+                    lpxeVCD.connectSpec.password = storedSpec.password;
                 else
                     lpxeVCD.connectSpec.password = password;
+                // Persists the argument, not the stored entry. Because the password was filled in
+                // above, the record written carries either the new password or the kept one. The
+                // save comes first, so the in-memory entry is left untouched if it throws.
+                Globals.DBSQL.VCDUpdate(lpxeVCD);
                 // The password has to be resolved before this assignment, because the whole
                 // connect spec replaces the stored one. The check compares against string.Empty
                 // only: "" keeps the stored password, while a null password is copied as null.
                 Globals.VMCloudDirector[lpxeVCD.GUID].connectSpec = lpxeVCD.connectSpec;
                 Globals.VMCloudDirector[lpxeVCD.GUID].Note = lpxeVCD.Note;
                 Globals.VMCloudDirector[lpxeVCD.GUID].Enabled = lpxeVCD.Enabled;
-                // Persists the argument, not the stored entry. Because the password was filled in
-                // above, the record written carries either the new password or the kept one.
-                Globals.DBSQL.VCDUpdate(lpxeVCD);
                 Globals.Clients.AddUpdate(new pxeUpdate(Globals.getUpdateID(), pxeUpdateObject.vcd, pxeUpdateType.updated, lpxeVCD.GUID, Globals.VMCloudDirector[lpxeVCD.GUID].toPXEVCD()));
                 ltask.ret = true;
             }
